Building a snapshot's sections should not depend on whether the compact columnar form can hold the rows. Today a chunk of 16 or more rows fails outright if a row is not an array or is wider than 64 cells, although a shorter chunk of the same rows is accepted. A cell written as -0 is worse: it is stored as plain zero, so the section can later fail its integrity check. Such chunks should be stored as compressed JSON and read back exactly as they were written. Chunks that the columnar form handles properly should be stored as they are now.

The columnar form is an optimisation. For each chunk the code already has the compressed JSON in hand and sets `stored` to it before anything else happens. Only when the chunk has at least 16 rows does it call `EncodeColumns`, and it takes that result only if it is strictly smaller. So by the time the columnar encoder runs, a valid stored form already exists, and nothing the encoder finds out about the rows should be able to make the chunk unstorable.

That is not how it behaves. `EncodeColumns` throws `InvalidDataException` when any row is not a JSON array, and again when the widest row exceeds 64 cells. Take 16 rows of 65 cells each: the present lines reach the width check and abort with "Columnar section rows are too wide.", discarding compressed JSON that was perfectly good. Take 15 of the same rows and the columnar branch is never entered, so they are stored without complaint. Whether the data is accepted therefore turns on the row count of a chunk, which says nothing about its validity.

The third case is quieter. The integer branch accepts any number for which `TryGetInt64` succeeds, and the JSON token -0 is one of them: it parses to the long 0. The sign is gone at that point. Suppose a column runs 5, -0, 7. The present lines write deltas 5, -5 and 7, which resolve to 5, 0, 7. The section digest is taken over the JSON text, where the middle cell is -0, so the rebuilt text has one character fewer and cannot match. If the columnar bytes happen to be the smaller ones, the write succeeds and the trouble appears only when somebody opens the section.

I want one rule for all three: if the columnar form cannot hold the rows, the chunk keeps its compressed JSON. The simplest way to express that is for `EncodeColumns` to return null, with the caller testing for null before it compares lengths. With the new lines, the 16 wide rows and the 5, -0, 7 column both yield null, and `stored` remains `compressed`. Catching the exception in the caller would also work for the first two cases, but it would hide any other `InvalidDataException` raised while encoding and do nothing for the third.

For -0 there is a tempting narrower fix: send the cell to the default branch, which stores a value as its JSON text under tag 6. I decide against it. A decoder could reasonably insist that an integer never arrives under that tag, and that would have to be checked first. Giving up the columnar form for the whole chunk costs some space in a rare case and asks nothing new of the reading side. Decoding every chunk right after encoding it would be more general, but it would add work to every ordinary chunk to catch a case I can name exactly.

The test for the sign has to be cheap, since zeros are common. I look at the raw text only when the parsed value is 0, and anything other than "0" gives up. Spellings such as -0.0 fail `TryGetInt64`, so they already go through the default branch as text. Returning from inside the nested using blocks is safe: the writer, the buffer and the gzip stream are still disposed, and the partial output is dropped with the memory stream.

One visible consequence is that building sections no longer rejects non-array or overly wide rows in large chunks. I consider that correct, because small chunks never rejected them, but any test that expects those two messages needs to change. The stored layout and the tags stay as they are, and calls to `VerifySections` elsewhere in the program need no change.

Tests should pin down 16 rows of 65 cells, 16 rows that are objects, and a long compressible integer column containing one -0, each built and then opened with its own count and digest. The last should compare the decoded text, not just the parsed values. A chunk exactly 64 cells wide and an ordinary integer column with plain zeros should still be able to take the columnar form.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Splits the sectioned array properties of a snapshot into chunks of at most <see cref="ChunkSize"/> rows;
-    /// each chunk keeps the smaller of its gzip JSON and its columnar form.
+    /// each chunk keeps the smaller of its gzip JSON and its columnar form, or the gzip JSON when the
+    /// columnar form cannot hold its rows exactly.
     /// </summary>
     internal static SectionBundle ParseSections(JsonElement root)
     {
@@ -69,12 +70,13 @@
                 }, buffer);
                 var compressed = SqliteSchemaChecker.A(json.AsSpan());
                 var stored = compressed;
-                // The columnar form is only tried for chunks of at least 16 rows. On a tie in
-                // size, the compressed JSON is kept because the comparison is strict.
+                // The columnar form is only tried for chunks of at least 16 rows. It is null when
+                // it cannot hold the rows exactly, and the compressed JSON is kept then. On a tie
+                // in size, the compressed JSON is also kept because the comparison is strict.
                 if (chunk.Length >= 16)
                 {
                     var columnar = EncodeColumns(chunk);
-                    if (columnar.Length < compressed.Length)
+                    if (columnar is not null && columnar.Length < compressed.Length)
                     {
                         stored = columnar;
                     }
@@ -212,21 +214,27 @@
         return payload;
     }
 
-    /// <summary>Writes rows column by column; integers are delta-coded down each column.</summary>
-    private static byte[] EncodeColumns(JsonElement[] rows)
-    {
+    /// <summary>
+    /// Writes rows column by column; integers are delta-coded down each column. Returns null when
+    /// this form cannot hold the rows so that they decode to the same JSON text: a row is not an
+    /// array, a row has more than 64 cells, or a cell is a negative zero.
+    /// </summary>
+    private static byte[]? EncodeColumns(JsonElement[] rows)
+    {
+        // Only array rows have cells that can be laid out in columns.
         if (rows.Any(row => row.ValueKind != JsonValueKind.Array))
         {
-            throw new InvalidDataException("Columnar section rows must be JSON arrays.");
+            return null;
         }
 
         var lengths = rows.Select(row => row.GetArrayLength()).ToArray();
         // Rows may differ in length. Width is the longest row, and each row's own length is
         // written so shorter rows can skip the columns beyond their end.
         var width = lengths.Max();
+        // 64 cells is the widest row that the columnar form takes.
         if (width > 64)
         {
-            throw new InvalidDataException("Columnar section rows are too wide.");
+            return null;
         }
 
         using var stream = new MemoryStream();
@@ -276,6 +284,13 @@
                             writer.Write(cell.GetString()!);
                             break;
                         case JsonValueKind.Number when cell.TryGetInt64(out var value):
+                            // The JSON number -0 parses as the integer 0 and would be rebuilt as
+                            // "0", which no longer matches the digest of the chunk's JSON text.
+                            if (value == 0 && cell.GetRawText() != "0")
+                            {
+                                return null;
+                            }
+
                             // These conditions detect when value - previous would overflow a long.
                             // Example: previous = 1 and value = long.MinValue writes tag 4 with
                             // the raw value, and previous still advances to that value.
